Disposing a block that nobody has used still runs the factory: a real channel is built only so that it can be disposed at once. If the factory is expensive or fails, cleaning up an idle block pays for that or throws. Whoever constructs a block should be able to choose that disposing it unused, synchronously or asynchronously, creates no channel. A block closed that way must not create one later either; using it should throw ObjectDisposedException, while disposing it again stays harmless. Blocks constructed as today must keep their present behaviour.

Both disposal members go straight to the Value of the Lazy and forward to whatever comes back. The comment on Dispose says so openly: reading Value creates the channel if it was never used, so an untouched block still runs the factory. For a class whose purpose is to put creation off until first use, that is an awkward corner. The one case where no channel was ever needed ends with a channel being built and thrown away.

The cost depends on the factory. Say it increments a counter and returns a channel. Today, constructing a block and calling Dispose leaves the counter at 1, and the channel's own Dispose runs immediately after creation. If the factory throws instead, Dispose throws that exception, and because the Lazy caches it, a second Dispose throws it again. With the new choice switched on, the same two programs leave the counter at 0, and both Dispose calls return quietly.

I don't want to change this for everyone. Some code may rely on the factory having run by the time disposal finishes, however odd that looks, and the existing comment presents it as known behaviour. So the choice becomes an optional constructor argument, createOnDispose, that defaults to true. A call that passes only the factory compiles as before, and in that mode the disposal helper returns false before it touches any state, so Dispose and DisposeAsync still read Value just as they do now.

The obvious implementation is to ask the Lazy whether IsValueCreated is true and return early when it isn't. I reject that because the property is also false while the factory is running on another thread. Picture thread A inside its first AbortAsync, with the factory half done, while thread B calls Dispose. B sees false and returns, A then receives a live channel, and nothing ever disposes it. The leak would be rare and hard to trace, so the check has to tell "never started" apart from "not finished yet".

A small integer state does that. It starts as Untouched and moves at most once, through Interlocked.CompareExchange, to either Used or DisposedUntouched. The creation wrapper claims Used before it calls the factory, and disposal tries to claim DisposedUntouched. Whoever gets there first decides. In the scenario above A has already claimed Used, so B falls through to Value, waits there for the factory to finish, and disposes the finished channel. If B wins, A's wrapper finds DisposedUntouched and never calls the factory.

That last case needs an answer for later callers too. Once an unused block is closed, letting AbortAsync create a channel would bring back the same leak by another route, since the owner has already finished with the block. The wrapper therefore throws ObjectDisposedException. Since it runs inside the Lazy, the exception is cached like any other factory failure and each later access rethrows it, so the forwarding members need no checks of their own. A call such as AbortAsync throws it directly when Value is read rather than returning a faulted task, which is also how a factory failure surfaces there today.

Repeated disposal works out of the same comparison. The helper reports true for any previous state other than Used, so a second Dispose, or a DisposeAsync after a Dispose, on an unused block finds DisposedUntouched and returns. DisposeAsync gives back a default ValueTask, which is already completed. When the block has been used, the helper reports false and the call is forwarded as now; whether disposing a real channel twice is safe remains up to that channel. If the factory ran and failed, the state is Used, so disposal still rethrows the cached exception. I leave that alone, because the request covers only blocks that were never used.

A few other things move along with this. The wrapper takes the factory as an argument from a lambda, so the null check in the constructor still fires first and the thread safety mode stays ExecutionAndPublication. The comment on Dispose has to say that creation there is now the default rather than a certainty, and the header comment should mention the exception for later use. The Interlocked class lives in the same namespace as LazyThreadSafetyMode, which already resolves here, so no import is needed.

Tests should count factory calls. With the argument omitted, disposing an untouched block gives 1; with false it gives 0, for both disposal members and for two disposals in a row. With false, AbortAsync followed by Dispose gives 1 and the channel is disposed. AbortAsync after an unused disposal throws ObjectDisposedException and the count stays at 0. The most valuable test holds the factory on a signal, starts Dispose from a second thread, releases the signal, and checks that the channel ends up disposed.

@@ -3,32 +3,58 @@
  * each call and property read to that one instance. A thread-safe Lazy ensures that concurrent
  * first callers share a single channel. Several members cast the instance to another interface, so
  * the created channel must implement those as well, or the call throws InvalidCastException.
+ * Disposal counts as a use by default. With createOnDispose false, a block that was never used is
+ * closed without a channel, and any later use other than disposal throws ObjectDisposedException.
  */
 namespace Rebex.Net.Dataflow;
 
 internal class TransformFsmBlock : IDataFlowChannel, IBlockDraterior, ITarget, IDataflowCallback, IDisposable, IAsyncDisposable, ITargetBlock, ISource
 {
+	// Values of channelUsage. It leaves Untouched at most once and never changes after that.
+	private const int Untouched = 0;
+	private const int Used = 1;
+	private const int DisposedUntouched = 2;
+
 	private readonly Lazy<IDataFlowChannel> lazyRealDataflowChannelCreator;
 
-	public TransformFsmBlock(Func<IDataFlowChannel> realDataflowChannelCreator)
+	private readonly bool createOnDispose;
+
+	private int channelUsage;
+
+	/// <param name="realDataflowChannelCreator">Factory that creates the real channel.</param>
+	/// <param name="createOnDispose">
+	/// True to run the factory even when an untouched block is disposed, false to close such a
+	/// block without creating a channel.
+	/// </param>
+	public TransformFsmBlock(Func<IDataFlowChannel> realDataflowChannelCreator, bool createOnDispose = true)
 	{
 		if (realDataflowChannelCreator == null)
 			throw new ArgumentNullException(nameof(realDataflowChannelCreator));
 		// ExecutionAndPublication lets only one thread run the factory. If the factory throws,
 		// Lazy caches that exception and rethrows it on every later access.
-		lazyRealDataflowChannelCreator = new Lazy<IDataFlowChannel>(realDataflowChannelCreator, LazyThreadSafetyMode.ExecutionAndPublication);
+		lazyRealDataflowChannelCreator = new Lazy<IDataFlowChannel>(() => CreateChannel(realDataflowChannelCreator), LazyThreadSafetyMode.ExecutionAndPublication);
+		this.createOnDispose = createOnDispose;
 	}
 
 	/// <summary>
-	/// Reading Value here creates the channel if it was never used, so disposing an untouched block
-	/// still runs the factory.
+	/// By default, reading Value here creates the channel if it was never used, so disposing an
+	/// untouched block still runs the factory. With createOnDispose false it does not.
 	/// </summary>
 	public void Dispose()
 	{
+		if (TryCloseUntouched())
+			return;
+
 		((IDisposable)lazyRealDataflowChannelCreator.Value).Dispose();
 	}
 
-	public ValueTask DisposeAsync() => ((IAsyncDisposable)lazyRealDataflowChannelCreator.Value).DisposeAsync();
+	public ValueTask DisposeAsync()
+	{
+		if (TryCloseUntouched())
+			return default;
+
+		return ((IAsyncDisposable)lazyRealDataflowChannelCreator.Value).DisposeAsync();
+	}
 
 	/// <summary>
 	/// This cast fails at call time if the created channel lacks ITargetBlock. The ITarget and
@@ -83,4 +109,27 @@
 	{
 		return lazyRealDataflowChannelCreator.Value.AbortAsync(ioTasks);
 	}
+
+	/// <summary>
+	/// Runs inside the Lazy. Marking the block as used before the factory starts makes a concurrent
+	/// disposal wait for the channel and dispose it, instead of leaving it behind.
+	/// </summary>
+	private IDataFlowChannel CreateChannel(Func<IDataFlowChannel> realDataflowChannelCreator)
+	{
+		if (Interlocked.CompareExchange(ref channelUsage, Used, Untouched) == DisposedUntouched)
+			throw new ObjectDisposedException(nameof(TransformFsmBlock));
+
+		return realDataflowChannelCreator();
+	}
+
+	/// <summary>
+	/// Returns true if the block is closed without a channel, so there is nothing to dispose.
+	/// </summary>
+	private bool TryCloseUntouched()
+	{
+		if (createOnDispose)
+			return false;
+
+		return Interlocked.CompareExchange(ref channelUsage, DisposedUntouched, Untouched) != Used;
+	}
 }
